When the friend data updates while the time gate invite menu is open, the menu overrides what the player has already done. Friends the player unticked are ticked again, and could be invited by mistake. Collapsed sections fill up with visible rows while their header still says closed, and from then on the header works backwards or leaves a section half shown. A refresh should leave the player's ticks and collapsed sections alone. Friends listed for the first time should still be auto-selected within the configured amount, which should apply once per menu.

The menu can rebuild its list more than once while it is open. The comment on m_friendRefreshCR speaks of overlapping friend-update events starting at most one coroutine, and the UpdateList comment explains how a refresh avoids duplicate rows. So ProcessFriends has to be safe to run over a list the player has already been working with. It avoids duplicating rows, but it does not respect what the player did to them.

The first half of the problem is in AutoSelect, which ProcessFriends calls at the end of every pass. It walks the children of m_playerListContent and sets isOn to true on each panel whose toggle is enabled, until m_inviteAutoSelectAmount is reached. The counter selectAmount is local and starts at zero on each call, and nothing records which panels were handled before. A default choice meant for a fresh list is therefore imposed again on every refresh.

Take m_inviteAutoSelectAmount at -1 and one header followed by p1, p2 and p3, all with enabled toggles. The first pass ticks all three, and the player unticks p2. On the next refresh the present loop sets all three to true, so p2 is on again with no action by the player. The outcome of this menu is an invitation to real people, so silently restoring a tick is worse than a cosmetic glitch.

A positive limit goes wrong in a similar way. With an amount of 3 and five enabled panels, the first pass ticks the first three. If the player clears those and ticks the fifth instead, a refresh ticks the first three again and keeps the fifth, leaving four people selected. The limit then describes neither the default nor the player's choice.

The second half is the collapsed state. ToggleSection inverts the activeSelf of each panel after the header and separately inverts the animator's bOpen flag. Nothing stores whether the section is open; it is only implied by the panels and the animator agreeing. UpdateList breaks that agreement, because it calls SetActive(true) on every panel it finds again, whatever the header says, and a newly created panel is not hidden either.

Suppose a section holds p1 and p2 and the player collapses it, so both are inactive and bOpen is false. A refresh that returns both reactivates them while bOpen stays false. The next press hides them and sets bOpen to true, so the header claims to be open over nothing. If the refresh returns only p2, then p1 stays inactive and p2 becomes active, and each later press merely swaps which of the two is visible.

For the sections I want the open or closed state recorded explicitly, keyed by header object, with the panels following from it. Since m_collapsedSections holds only collapsed headers, an empty set means everything is open, which matches a fresh menu. ToggleSection then changes the record, applies it to the panels and gives bOpen the same value. Inverting each panel individually disappears, and with it the possibility of a mixed section.

A tempting smaller fix is to have UpdateList activate panels according to the firstSibling it receives. That fails when the same person appears in two lists. A panel created under the friends header is found again while the Facebook list is processed, and firstSibling is then the Facebook header, although the row sits in the friends section. Deciding visibility from the hierarchy after all three lists are in gives each panel the state of the section it really occupies, so the reuse case in UpdateList only has to move on to the next record.

ApplySectionStates uses the same section boundary that ToggleSection relies on now: a child without a TimeGateInvitePlayerPanel begins a new section. GetComponent on a child still finds the panel when the object is inactive, so collapsed rows are recognised. The lookup needs the object passed to ToggleSection to be a direct child of the list content; the present code needs that as well, because it uses that object's sibling index to index into m_playerListContent.

For the selection I considered running AutoSelect only once, after the first build. That would be shorter, but somebody who shows up in a later refresh would no longer be picked when the setting is -1, which they are today. It would also waste the remaining allowance when the first load brings fewer people than the limit. Remembering the panels that were picked automatically handles both, because each panel can receive the default at most once.

The size of m_autoSelectedPanels doubles as the amount already spent. In the -1 example a refresh finds p1, p2 and p3 in the set, Add returns false for each, and p2 stays off; a new p4 is added and ticked. With a limit of 3, three automatic picks exhaust the allowance and later passes return early, even if the player has cleared some of them. If the first pass finds only two eligible panels, a later one can still tick one newcomer. Zero still means none.

A panel whose toggle is disabled is not put in the set, so it can still be picked if its toggle is enabled by a later refresh and allowance remains, as now. Collapsing has no effect on selection: a new friend placed in a closed section may be ticked while hidden, just as collapsing a section today leaves its ticks in place. I keep the two concerns apart, since making ticks depend on visibility would be a new rule. It still has to be checked that a panel created and hidden in the same frame does not reset its toggle when it is first shown.

What other code relies on stays compatible. TimeGateMenu creates the menu and calls Init with the time gate, and neither is affected. ToggleSection and UpdateList keep their signatures, and MAX_LIST_ITEMS still counts only new panels, so its value of 50 means what it did. The one shift inside UpdateList is that it no longer activates a reused row itself, which ProcessFriends makes up for straight after the last list. The comments that speak of reactivation have to change with it.

Tests should drive two refreshes over one menu. One case unticks a friend between them and expects the tick to stay off while a newcomer is ticked under -1; another uses a limit of 3 and expects no further picks once three are made. For sections, collapse a header, refresh with one known and one new friend, and expect both rows inactive with bOpen false; one press must then show every row and set bOpen to true. A last case puts one person in both the friends and Facebook lists, collapses only the friends section, and expects that row to stay hidden. Collapsing a header before any panels exist deserves a check too, since the first build should honour it.

@@ -25,8 +25,8 @@
 	private const int TIMEGATE_INVITE_MENU_TID = 1058969613;
 	private const int TIMEGATE_INVITE_PANEL_TID = 1800303404;
 	/// <summary>
-	/// Limits how many new panels one UpdateList call creates; panels that are only reactivated do
-	/// not count toward it.
+	/// Limits how many new panels one UpdateList call creates; panels that are only reused do not
+	/// count toward it.
 	/// </summary>
 	private const int MAX_LIST_ITEMS = 50;
 
@@ -76,6 +76,17 @@
 	/// coroutine.
 	/// </summary>
 	private Coroutine m_friendRefreshCR = null;
+
+	/// <summary>
+	/// Headers of the sections the player has collapsed. A header that is not in here is open, so
+	/// all sections of a new menu start open.
+	/// </summary>
+	private HashSet<GameObject> m_collapsedSections = new HashSet<GameObject>();
+	/// <summary>
+	/// Panels AutoSelect has already checked once. Their toggles belong to the player from then on,
+	/// and their number counts toward m_inviteAutoSelectAmount.
+	/// </summary>
+	private HashSet<TimeGateInvitePlayerPanel> m_autoSelectedPanels = new HashSet<TimeGateInvitePlayerPanel>();
 
 	public static TimeGateInviteMenu Create(Transform a_parent)
     {
@@ -236,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// Panels are added in the order friends, Facebook, recommended, and then AutoSelect runs. Each
-	/// section goes directly under its own header, so the header objects, not this order, decide
-	/// where the sections sit in the list.
+	/// Panels are added in the order friends, Facebook, recommended, and then ApplySectionStates and
+	/// AutoSelect run. Each section goes directly under its own header, so the header objects, not
+	/// this order, decide where the sections sit in the list. This also runs for every later
+	/// refresh, which must keep the player's collapsed sections and unchecked friends.
 	/// </summary>
 	private void ProcessFriends(IUserProfile[] a_friends, IUserProfile[] a_recommended, IUserProfile[] a_facebook)
     {
@@ -270,13 +282,17 @@
 		Array.Sort(data);
 		UpdateList(m_recommendedFriendsHeader, ref data);
 
+		// Only after all three lists are in, because a person found in two lists keeps the panel
+		// under the header where it was first created.
+		ApplySectionStates();
 		AutoSelect();
 	}
 	/// <summary>
 	/// j walks every record, while i counts only newly created panels, so the loop stops after
 	/// MAX_LIST_ITEMS new panels or at the end of the data. Each new panel is inserted right after
 	/// firstSibling, which reverses the order: sorted records A, B, C end up as header, C, B, A. A
-	/// record already shown is only reactivated, so a refresh does not duplicate rows.
+	/// record that already has a panel keeps it untouched, so a refresh does not duplicate rows.
+	/// Whether a panel is visible is left to ApplySectionStates.
 	/// </summary>
 	protected void UpdateList(GameObject firstSibling, ref FriendManager.EverFriendData[] a_data)
 	{
@@ -304,28 +320,21 @@
 				continue;
 			}
 
-			// An existing panel is switched back on, since a collapsed section leaves it inactive,
-			// instead of a second one being made.
+			// An existing panel is reused instead of a second one being made. It is not switched on
+			// here, since its section may be collapsed.
 			if (m_entries.TryGetValue(player, out currententry) && currententry != null)
-			{
-				if (currententry.gameObject != null)
-				{
-					currententry.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				currententry = TimeGateInvitePlayerPanel.Create(m_playerListContent.transform, firstSibling, m_invitePanelPrefabCache);
-
-				// A failed creation is skipped and does not count toward the cap.
-				if (currententry == null)
-					continue;
-
-				m_entries[player] = currententry;
-				currententry.Init(player, m_timeGate);
-
-				++i;
-			}
+				continue;
+
+			currententry = TimeGateInvitePlayerPanel.Create(m_playerListContent.transform, firstSibling, m_invitePanelPrefabCache);
+
+			// A failed creation is skipped and does not count toward the cap.
+			if (currententry == null)
+				continue;
+
+			m_entries[player] = currententry;
+			currententry.Init(player, m_timeGate);
+
+			++i;
 		}
 		// Logs every mapped entry from all sections, not only those added in this call.
 		if (m_entries.Count > 0)
@@ -347,25 +356,30 @@
 
 	/// <summary>
 	/// Checks panels in hierarchy order across all sections and skips headers, which have no panel
-	/// component, and panels whose toggle is disabled for a pending invite. With
-	/// m_inviteAutoSelectAmount 3 and children header, p1, p2 (disabled), p3, p4: p1, p3 and p4 are
-	/// checked and the loop stops.
+	/// component, panels whose toggle is disabled for a pending invite, and panels that an earlier
+	/// call already checked, so a refresh never re-checks a friend the player has unchecked.
+	/// m_inviteAutoSelectAmount covers all calls on this menu together. With an amount of 3 and
+	/// children header, p1, p2 (disabled), p3, p4: p1, p3 and p4 are checked, the loop stops, and
+	/// later calls check nothing more.
 	/// </summary>
 	private void AutoSelect()
 	{
 		if (m_inviteAutoSelectAmount == 0)
 			return;
 
-		int selectAmount = 0;
+		// Earlier calls have used up the whole amount, even if the player unchecked some since.
+		if (m_inviteAutoSelectAmount > 0 && m_autoSelectedPanels.Count >= m_inviteAutoSelectAmount)
+			return;
+
 		for (int i = 0; i < m_playerListContent.transform.childCount; ++i)
 		{
 			TimeGateInvitePlayerPanel panel = m_playerListContent.transform.GetChild(i).GetComponent<TimeGateInvitePlayerPanel>();
-			if (panel && panel.PlayerSelect.enabled)
+			// Add returns false for a panel that has had its automatic check before.
+			if (panel && panel.PlayerSelect.enabled && m_autoSelectedPanels.Add(panel))
 			{
 				panel.PlayerSelect.isOn = true;
-				++selectAmount;
-
-				if (m_inviteAutoSelectAmount != -1 && selectAmount >= m_inviteAutoSelectAmount)
+
+				if (m_inviteAutoSelectAmount != -1 && m_autoSelectedPanels.Count >= m_inviteAutoSelectAmount)
 				{
 					break;
 				}
@@ -417,35 +431,47 @@
     }
 
 	/// <summary>
-	/// Flips the active state of each panel that follows the header, up to the first child without
-	/// a panel component, which is the next header. GetComponent also finds panels on inactive
-	/// objects, so a second call reopens a collapsed section. The header's bOpen animator flag is
-	/// flipped to match.
+	/// Opens the section under the header if it is collapsed and collapses it otherwise. The choice
+	/// is recorded in m_collapsedSections, so panels added or reused by a later refresh follow it
+	/// too. The header's bOpen animator flag is set to the same state.
 	/// </summary>
 	public void ToggleSection(GameObject a_firstchild)
 	{
-		//get index of first item in section
-		int index = a_firstchild.transform.GetSiblingIndex() + 1;
-
-		//Find every InvitePlayerPanel until another object is present
-		TimeGateInvitePlayerPanel panel;
-		for (; index < m_playerListContent.transform.childCount; ++index)
-		{
-			panel = m_playerListContent.transform.GetChild(index).GetComponent<TimeGateInvitePlayerPanel>();
-			if (panel)
-			{
-				panel.gameObject.SetActive(!panel.gameObject.activeSelf);
-			}
-			else
-			{
-				break;
-			}
-		}
+		// Remove returns true only if the section was collapsed, in which case it opens now.
+		bool open = m_collapsedSections.Remove(a_firstchild);
+		if (!open)
+		{
+			m_collapsedSections.Add(a_firstchild);
+		}
+
+		ApplySectionStates();
 
 		Animator anim = a_firstchild.GetComponentInChildren<Animator>();
 		if (anim)
 		{
-			anim.SetBool("bOpen", !anim.GetBool("bOpen"));
+			anim.SetBool("bOpen", open);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every panel according to the section it sits in. A child without a panel
+	/// component is a header and starts the next section. GetComponent also finds panels on
+	/// inactive objects, so collapsed panels are shown again once their section is open.
+	/// </summary>
+	private void ApplySectionStates()
+	{
+		bool open = true;
+		for (int i = 0; i < m_playerListContent.transform.childCount; ++i)
+		{
+			GameObject child = m_playerListContent.transform.GetChild(i).gameObject;
+			if (child.GetComponent<TimeGateInvitePlayerPanel>())
+			{
+				child.SetActive(open);
+			}
+			else
+			{
+				open = !m_collapsedSections.Contains(child);
+			}
 		}
 	}
 
